When a click matches a model but no point on its surface can be worked out from it, nothing tells us so. The support triangle or mesh face may be missing, or the ray may miss it. In each case the click does nothing, and all the failures look alike. Please have every such failure in the click path leave a readable line in the debug output. It should give the picked id, the mouse position and which step failed, so that a dead click can be diagnosed. What gets published, and when the handler stops early, must stay as it is.

HandleClick turns a picked id and a ray into a point on a model, and several steps on the way can fail. With a custom tool active, FindSupportTriangle may return null, or RayTriangleIntersection may return no value, and both cases are a bare return. The branch without a tool has the same pair of exits, on data and tmpoff. The StructureModel and mesh paths do not return. They only publish inside an if that has no else, so a failure there is equally silent.

The common cause is that the code treats "could not resolve" as an ordinary outcome that needs no word. I don't think it is ordinary. By this point the id has already been matched to a model, so a null triangle or a missed ray means that the id lookup and the geometry disagree. That is worth knowing, and today the only symptom is a click with no effect.

Take a click on id 4217 at mouse position 640, 360 with a custom tool active, where the model owns the layer but the ray misses the triangle. Under the present lines hit has no value, the method returns, and nothing is written. Under the new lines it still returns at that point, but first writes "Click on id 4217 at (640, 360) gave no surface point: the ray misses the support triangle." If FindSupportTriangle returns null for the same click, the ending becomes "the model has no support triangle for the id", so the two cases can be told apart.

The mesh path has three distinct failures: no mesh is found for the id, ToLocalIndex gives a negative index, or the ray misses the built face. An index of -1 fails the test faceIndex > -1 and is skipped without trace today; with the new else it is reported as the mesh having no face for the id. An index of 0 passes the test as before and goes on to the intersection. I give each failure its own reason, because one shared "mesh pick failed" would leave the reader guessing which lookup went wrong. A StructureModel whose TryPick yields no point gets its own wording too.

I put the formatting in one small private method, ReportUnresolvedPick, which takes the id, the mouse position and a reason. Writing the full text at each exit would repeat the id and coordinates eight times and let the wording drift. It sends the text through DebugDraw.LogDebugOutput, which this handler already uses, so no new output channel is needed. Throwing is the other obvious choice, but it would turn a harmless dead click into a failure for whoever raised it, so I rule it out.

Control flow has to stay put. The bare returns stay returns, so ToggleOptions is still skipped there, as the comments say. The StructureModel and mesh failures stay without a return and carry on as they do now. I also notice that pending bus messages are cleared before the support triangle is looked up, so a failed pick drops them as well. Moving that would change which messages get delivered, which is a separate decision, and I leave it alone. Two comments need a touch, since a failure is no longer just an immediate return or a quiet skip.

A ray that grazes the edge of a triangle could probably miss through rounding, so an occasional line may come from a harmless click. At one line per failed click that is acceptable, and the coordinates help to recognise it. The handler is held in a static field, ToolbarCommands.ClickHandling, and the signature of HandleClick does not change, so callers are unaffected.

A test should pin down that each of the eight failures writes exactly one line carrying the id, both coordinates and its own reason, and that a resolved pick writes none of them. It should also check that a missing support triangle still publishes neither SupportSegmentData nor ToggleOptions. The mesh index is worth testing at -1 and 0, since that is where the boundary lies.

@@ -101,13 +101,21 @@
                     MessageBus.GetInstance().GetPendingCount();
                     MessageBus.GetInstance().ClearPending();
 
-                    // If the triangle is missing or the ray misses it, the method returns at once,
-                    // so neither this message nor ToggleOptions is published.
+                    // If the triangle is missing or the ray misses it, the failure is reported and
+                    // the method returns, so neither this message nor ToggleOptions is published.
                     Triangle2 triangle = objclicked.FindSupportTriangle(pickId, true);
-                    if (triangle == null) return;
+                    if (triangle == null)
+                    {
+                        ReportUnresolvedPick(pickId, mouseX, mouseY, "the model has no support triangle for the id");
+                        return;
+                    }
 
                     Vector32? hit = Intersections.RayTriangleIntersection(triangle, location);
-                    if (!hit.HasValue) return;
+                    if (!hit.HasValue)
+                    {
+                        ReportUnresolvedPick(pickId, mouseX, mouseY, "the ray misses the support triangle");
+                        return;
+                    }
 
                     Vector32 mouseoff = hit.Value;
                     Vector32 normal = triangle.GetNormal();
@@ -131,13 +139,17 @@
                         {
                             MessageBus.GetInstance().Publish(new LinkedEditRequest(objclicked, structure, pickId, point.Value, pickNormal, tag));
                         }
+                        else
+                        {
+                            ReportUnresolvedPick(pickId, mouseX, mouseY, "the structure returns no point for the ray");
+                        }
                     }
                     else
                     {
                         FoldableMesh mesh = objclicked.FindPartById(pickId);
                         if (mesh != null)
                         {
-                            // A negative index publishes nothing.
+                            // A negative index is reported and publishes nothing.
                             int faceIndex = mesh.ToLocalIndex(pickId);
                             if (faceIndex > -1)
                             {
@@ -148,7 +160,19 @@
                                     MessageBus.GetInstance().Publish(new GroupChangedEventArgs(objclicked, clickedChild, mesh,
                                         facePoint.Value, face.GetNormal(), faceIndex));
                                 }
+                                else
+                                {
+                                    ReportUnresolvedPick(pickId, mouseX, mouseY, "the ray misses the mesh face");
+                                }
                             }
+                            else
+                            {
+                                ReportUnresolvedPick(pickId, mouseX, mouseY, "the mesh has no face for the id");
+                            }
+                        }
+                        else
+                        {
+                            ReportUnresolvedPick(pickId, mouseX, mouseY, "the model has no mesh for the id");
                         }
                     }
                 }
@@ -287,11 +311,16 @@
                     Triangle2 data = cl.FindSupportTriangle(pickId, true);
                     if (data == null)
                     {
+                        ReportUnresolvedPick(pickId, mouseX, mouseY, "the model has no support triangle for the id");
                         return;
                     }
 
                     Vector32? tmpoff = Intersections.RayTriangleIntersection(data, location);
-                    if (tmpoff == null) return;
+                    if (tmpoff == null)
+                    {
+                        ReportUnresolvedPick(pickId, mouseX, mouseY, "the ray misses the support triangle");
+                        return;
+                    }
                     Vector32 mouseoff = tmpoff.Value;
 
                     Vector32 normal = data.GetNormal();
@@ -368,6 +397,16 @@
         // This is reached by panel hits, by custom-tool paths that did not return early, and by
         // every found part or marker.
         MessageBus.GetInstance().Publish(new ToggleOptions(true, true, false, true, false, true));
+    }
+
+    /// <summary>
+    /// Writes to the debug output why a click that matched a model gave no point on its surface.
+    /// It only reports; the caller decides whether to return.
+    /// </summary>
+    private static void ReportUnresolvedPick(uint pickId, int mouseX, int mouseY, string reason)
+    {
+        DebugDraw.LogDebugOutput(string.Format("Click on id {0} at ({1}, {2}) gave no surface point: {3}.",
+            pickId, mouseX, mouseY, reason));
     }
 
     /// <summary>
